The forest reader takes each cell of saved trees once. Zones the game has not generated yet are skipped, and the cell is never looked at again. Trees in zones generated later, for example by another player exploring far away, therefore never reach the far forest through this reader during the session.

A wanted cell should be read again once the game has generated more of its zones, and the receiver should then get all of that cell's generated zones. First reads keep their order and come first. The search for such cells must stay within the tick budget and must not run continuously.

The reader treats a cell as finished from the moment it starts on it. `_done` is a plain set of `TileKey`, the cell is added to it as soon as it is taken from `_queue`, and `Want` filters out every cell in that set. The existing comment says so itself: a later `Want` never queues the cell again.

That would be fine if a cell never changed, but it does. Inside a cell, a zone that is not in `generated` is skipped and still counts towards the 64. So the reader can complete a cell with only some of its zones read, or none, and it keeps no record of which ones were missing. Once the game generates one of those zones, nothing here goes back for it.

Take cell (2,-1) and suppose its zones 0 to 9 are generated when it is read. The receiver gets a dictionary with ten entries. Later, zone 10 of that cell, which is zone 18,-7, is generated. Under the present lines every later `Want` drops cell (2,-1) because it is in `_done`, so the trees at 18,-7 are never read by this class. If the cell had no generated zone at all on its first read, nothing is handed on for it, then or later.

`TreeObserver` reads zones too, so trees near the local player are probably picked up that way. The case that stays open is probably a host whose other players explore somewhere else: those zones enter the generated set, and this class, which only works on the server, is the natural place to notice them.

The first thing I need is a memory of what each read covered. A cell has 64 zones, so one `ulong` per cell is exactly enough. I turn `_done` into a dictionary from `TileKey` to such a mask, set it to zero when the cell starts, and set bit `_zone` after each zone is read. A cell has grown when a zone whose bit is clear is now in the generated set. A full mask means nothing can be missing, so `Grown` returns at once for it.

The next question is what to hand over on a second read. Reading only the new zones would be cheaper, but the callback receives a cell and a dictionary, and the comment beside it says the receiver may keep the dictionary it was given. If the receiver stores one dictionary per cell, a partial one would replace the complete one and the older trees would vanish. So I read the whole cell again and hand over every generated zone. That is correct for a receiver that replaces by cell and for one that replaces by zone. A receiver that appends would end up with duplicates, so `_onRead` in `FarForest` still has to be checked for that.

For the example, the first read leaves bits 0 to 9 set, which is the mask 0x3FF. On the next look, bit 10 is clear and 18,-7 is in the generated set, so the cell is read again and the receiver gets eleven entries. If those are the only reads, `ZonesRead` goes from 10 to 21. The counters therefore count reads rather than distinct zones or cells, and the comment above them has to say that.

Then there is the question of when to look. Doing it in `Want` is tempting, because that is where finished cells are filtered. But `Want` has no time budget, and testing up to 64 zones for every finished cell there could be a noticeable cost. It would also miss growth between two calls of `Want`. I would rather keep `Want` as light as it is and let the budgeted loop do the looking, one cell at a time.

So `Want` keeps the full ordered list in `_wanted` and derives `_queue` from it with the same filter as today. `OrderBy` is stable and filtering preserves order, so the queue of unread cells comes out the same as now. When the queue is empty, `Read` walks `_wanted` by the index `_look` and either starts a grown cell or continues with the loop. Because the queue is always tried first, a first read never waits behind the search for grown cells, except for a cell that is already in progress.

Without a limit, a cell whose zones are generated one after another could be read again for each of them. A pass over the wanted cells therefore starts at most once every 20 seconds, and only if the size of the generated set differs from its size at the start of the previous pass. The second condition keeps a quiet world almost free of cost: `Looking` compares a few numbers and the loop breaks, as it does today on an empty queue.

The size comparison needs care, because it must not hide a missing zone. `_generatedSeen` is taken when a pass starts, and each cell is checked after that moment, so any zone the pass could miss must have been generated later and raises the count for the next pass. This assumes that zones are only ever added to the set, which is probably so but should be confirmed. A new `Want` can bring in a finished cell that was not wanted during the last pass, so it resets `_generatedSeen` to -1 and ends the current pass. It leaves `_nextPass` alone, so frequent calls cannot bypass the interval. The price is that a pass cut short resumes from the nearest cell only when the interval is over.

Looking up `_done[cell]` in `Grown` is safe without a fallback. A pass only runs when `_queue` is empty and no cell is in progress, and every cell in `_wanted` was either already in `_done` or placed in `_queue` by the same `Want`. A cell given twice in one `Want` is still read once, because the check on leaving the queue remains. A zone generated after the reader has stepped past it in the current cell simply leaves its bit clear, and a later pass finds it.

The zone arithmetic is now needed in two places, by the read itself and by `Grown`. If the two ever disagreed, a cell could be read over and over without its bit matching. I move the calculation into `Place`, together with the example from the existing comment, so both use the same formula.

A test should pin down a few things. A cell read with zones 0 to 9 and then given zone 10 must be handed over a second time with eleven entries, and a cell first read with no generated zone must be handed over once one appears. With an unchanged generated set, no cell may be handed over twice. An unread cell that is wanted must be read before any grown one, and two passes must not start within 20 seconds of each other. `Place` for cell (2,-1) and zone 10 must give 18,-7, which also covers the negative side.

@@ -9,19 +9,32 @@
 namespace FarLands
 {
     // The trees saved in the world, read cell by cell from the zones the game has generated, nearest
-    // cells first, within a time budget each tick.
+    // cells first, within a time budget each tick. A cell is read again once the game has generated more
+    // of its zones.
     internal sealed class WorldForest
     {
         // Zones along one side of a cell.
         private const int ZonesAcross = 8;
 
+        // The least time between the starts of two passes over the wanted cells in search of new zones.
+        private const float PassSeconds = 20f;
+
         // ZoneSystem.m_generatedZones is private and the only list of the zones the game has generated.
         private static readonly FieldInfo GeneratedField = AccessTools.Field(typeof(ZoneSystem), "m_generatedZones");
 
         private readonly ZoneTrees _reader;
-        private readonly HashSet<TileKey> _done = new HashSet<TileKey>();
+        // The cells started or read, each with one bit for every one of its 64 zones that was read.
+        private readonly Dictionary<TileKey, ulong> _done = new Dictionary<TileKey, ulong>();
         private readonly Stopwatch _clock = new Stopwatch();
+        // The wanted cells never read yet, nearest first.
         private List<TileKey> _queue = new List<TileKey>();
+        // All the wanted cells, nearest first, and the next one to look at for new zones.
+        private List<TileKey> _wanted = new List<TileKey>();
+        private int _look;
+        // How many zones were generated when the last pass started. -1 makes the next pass due whatever
+        // the number is.
+        private int _generatedSeen = -1;
+        private float _nextPass;
         private TileKey _cell;
         /// <summary>
         /// -1 means no cell is in progress.
@@ -37,7 +50,8 @@
         /// </summary>
         public static bool Available => GeneratedField != null && ZNet.instance != null && ZNet.instance.IsServer();
 
-        // For the log: the zones and cells read, the longest tick without a garbage collection, and the
+        // For the log: the zones and cells read, counted again each time they are read again, the longest
+        // tick without a garbage collection, and the
         // ticks a collection fell into.
         public int ZonesRead { get; private set; }
         public int CellsRead { get; private set; }
@@ -52,7 +66,13 @@
         public int SlowZones { get; private set; }
 
         public void Want(IEnumerable<TileKey> cells, float x, float z)
-            => _queue = cells.Where(k => !_done.Contains(k)).OrderBy(k => TileGrid.Distance(k, x, z)).ToList();
+        {
+            _wanted = cells.OrderBy(k => TileGrid.Distance(k, x, z)).ToList();
+            _queue = _wanted.Where(k => !_done.ContainsKey(k)).ToList();
+            // The pass under way was over the old cells. The next one still waits for its time.
+            _look = _wanted.Count;
+            _generatedSeen = -1;
+        }
 
         public void Tick(double budgetMs, Action<TileKey, Dictionary<(int X, int Z), List<SeenTree>>> read)
         {
@@ -76,6 +96,43 @@
             }
         }
 
+        // The place of one of a cell's 64 zones. For example, cell (2,-1) with zone 10 gives zone 18,-7.
+        private static (int X, int Z) Place(TileKey cell, int zone)
+            => (cell.X * ZonesAcross + zone % ZonesAcross, cell.Z * ZonesAcross + zone / ZonesAcross);
+
+        // Whether a pass over the wanted cells has a cell left to look at. Starts a new pass when one is
+        // due and the number of generated zones has changed.
+        private bool Looking(int generated)
+        {
+            if (_look < _wanted.Count)
+                return true;
+            if (_wanted.Count == 0 || generated == _generatedSeen || Time.time < _nextPass)
+                return false;
+
+            _look = 0;
+            _generatedSeen = generated;
+            _nextPass = Time.time + PassSeconds;
+            return true;
+        }
+
+        // Whether the game has generated a zone of the cell that was not there when the cell was read.
+        private bool Grown(TileKey cell, HashSet<Vector2s> generated)
+        {
+            ulong had = _done[cell];
+            if (had == ulong.MaxValue)
+                return false;
+
+            for (int i = 0; i < ZonesAcross * ZonesAcross; i++)
+            {
+                if ((had & (1UL << i)) != 0)
+                    continue;
+                (int x, int z) = Place(cell, i);
+                if (generated.Contains(new Vector2s(x, z)))
+                    return true;
+            }
+            return false;
+        }
+
         private void Read(double budgetMs, HashSet<Vector2s> generated, Action<TileKey, Dictionary<(int X, int Z), List<SeenTree>>> read)
         {
             List<ZDO>[] sectors = null;
@@ -84,21 +141,32 @@
             {
                 if (_zone < 0)
                 {
-                    if (_queue.Count == 0)
+                    // Cells never read come before any cell that has grown.
+                    if (_queue.Count > 0)
+                    {
+                        _cell = _queue[0];
+                        _queue.RemoveAt(0);
+                        if (_done.ContainsKey(_cell))
+                            continue;
+                    }
+                    else if (Looking(generated.Count))
+                    {
+                        _cell = _wanted[_look++];
+                        if (!Grown(_cell, generated))
+                            continue;
+                    }
+                    else
+                    {
                         break;
-                    _cell = _queue[0];
-                    _queue.RemoveAt(0);
-                    // A cell is marked done when started. A later Want never queues it again, even
-                    // if it is left unfinished.
-                    if (!_done.Add(_cell))
-                        continue;
+                    }
+                    // A cell is marked done when started, so a later Want never queues it again. A
+                    // grown cell is read afresh as a whole, so the receiver gets all its zones.
+                    _done[_cell] = 0UL;
                     _zone = 0;
                     _read = new Dictionary<(int X, int Z), List<SeenTree>>();
                 }
 
-                int offX = _cell.X * ZonesAcross + _zone % ZonesAcross;
-                // For example, cell (2,-1) with zone 10 gives zone 18,-7.
-                int offZ = _cell.Z * ZonesAcross + _zone / ZonesAcross;
+                (int offX, int offZ) = Place(_cell, _zone);
                 var zone = new Vector2s(offX, offZ);
                 // A zone not yet generated is skipped but still counts towards the 64.
                 if (generated.Contains(zone))
@@ -109,6 +177,7 @@
                     double at = _clock.Elapsed.TotalMilliseconds;
                     int before = GC.CollectionCount(0);
                     _read[(offX, offZ)] = _reader.Read(sectors, zone, false);
+                    _done[_cell] |= 1UL << _zone;
                     ZonesRead++;
                     double spent = _clock.Elapsed.TotalMilliseconds - at;
                     if (spent > 1.0)
@@ -129,7 +198,8 @@
                     // A cell with no generated zone is not handed on.
                     if (_read.Count > 0)
                         read(_cell, _read);
-                    // A fresh dictionary per cell lets the receiver keep the one it was given.
+                    // A fresh dictionary for each read of a cell lets the receiver keep the one it was
+                    // given.
                     _read = null;
                 }
             }
